Every block written to a `FileBuffer` goes at the end of the file, and nothing can tell the buffer that a stored block is no longer needed. If content is stored, dropped and stored again, the temporary file keeps all the dead blocks until it is closed. Callers should be able to hand a block back with a public `Release(IMarker)`, after which later writes may reuse that space. Releasing space that is already free should fail with a clear exception. Code that never releases anything must get the same block positions as today.

Write has exactly one placement rule today. Under the lock it rewinds the input, deflates it, sets `_stream.Position` to `_stream.Length`, builds the marker from that position and the compressed length, and writes the bytes. The file therefore grows by the full compressed size on every call, whatever has become of the blocks already in it. The class offers no operation that takes a marker back, so even a caller that knows a block is dead has no way to say so.

That matters because this buffer is a spill area. Images, text compositions and XPS pages all get a writer from it and later read back through their marker, so a large report puts a lot in one file. Anything that stores a replacement for earlier content leaves the earlier bytes stranded until Close. Whether some current callers already do that still has to be checked, but the gap belongs to this class: only the buffer knows where blocks lie, so only the buffer can recycle them.

The marker already carries what is needed. It is built with a position and a compressed size, and the header comment describes Read as seeking to a marker and reading that many bytes. A block therefore needs no terminator or length prefix in the file, and a shorter block can sit at the front of an older, longer one without the leftover bytes ever being read as part of it. Nothing about the bytes of a block has to change, only the choice of where it starts.

So I add a public `Release` taking an `IMarker`, and a private list of free blocks, each with a start and an end, kept in file order. Write asks a small `Allocate` helper for a position instead of always taking the stream's length. `Allocate` walks the list, takes the front of the first block that is large enough, and falls back to `_stream.Length` when none is. Because the position is requested after deflating, the size compared is the compressed one, which is the size that really occupies the file.

Take three blocks with compressed sizes 400, 300 and 500 in an empty file. They land at 0, 400 and 700, and the length is 1200. Suppose the middle one is dead and a new block compresses to 250 bytes. With the present lines it goes to 1200 and the file becomes 1450 long. With the new ones, after releasing the middle marker, it goes to 400, the range from 650 to 700 remains free, and the length stays 1200.

Neighbouring free ranges have to be joined, otherwise the space splinters into pieces too small to use. With the same three blocks, releasing the first and then the second should leave one range from 0 to 700. A new block of 600 bytes then goes to 0 and leaves 600 to 700 free, while today it would go to 1200 and push the length to 1800. Keeping the list sorted by position makes this cheap to do: only the range just before and the one just after the released block can touch it.

I considered compacting the file by moving live blocks down, but markers are held by callers and contain absolute positions, so moving a block would invalidate them. Cutting the file short when the last block is released is possible, but it only helps that one case and would also shorten a stream that somebody else handed in. Reusing space in place covers the general case and leaves both markers and file length alone. First fit is enough here; a best-fit search would add code for a gain I cannot show from this class.

Misuse needs some care. If the same marker is released twice while its range is still free, the second call would put overlapping ranges in the list, and two later blocks could be given the same bytes. `Release` therefore compares the range with both neighbours and throws `InvalidOperationException` on any overlap. This also catches a range that has been partly reused: after a 250-byte block takes the front of 400 to 700, releasing the old marker again collides with the free range that starts at 650.

One case cannot be caught this way. If a new block has taken the entire old range, the stale marker looks just like the live one, and releasing it would free live data. Recognising that would need an identity per block that the marker does not appear to carry, so the method's comment states the rule instead: once released, a marker must be neither read nor released again. An empty block occupies nothing, so releasing a marker of size zero returns without touching the list, which keeps zero-length ranges out of it.

The list is shared state, so it is only used under the existing static lock. Write already holds it when it asks for a position, and `Release` takes it around its whole search and update. Close drops the list together with the stream and the compressor, since its positions mean nothing once the file is gone. The header comment says that Write appends at the end of the file; that is no longer always true, so it needs rewording.

For existing callers nothing changes. As long as nobody calls `Release`, the list is empty, the loop in `Allocate` does not run, and the position is `_stream.Length` as before. Writers and readers obtained through `GetWriter` and `GetReader` need no new argument. Components that replace their stored content can start calling `Release` through the marker's buffer when that is useful, once they are done with the old marker.

Tests should pin down the two size examples, checking the file length after each write and reading every live block back intact, including those on either side of the reused range. Further cases worth having are a block too large for any free range, which must go to the end, an exact fit, which must leave no free range behind, and releases in both orders ending in one joined range. A double release should throw, and a run with no release at all should give strictly consecutive positions.

@@ -1,11 +1,13 @@
 /*
- * Stores blocks of data in one file. Write deflates a memory stream, appends it at the end of the
- * file and returns a marker holding the block's position and compressed size. Read seeks to a
+ * Stores blocks of data in one file. Write deflates a memory stream, stores it in space handed back
+ * through Release, or at the end of the file when no such space is large enough, and returns a
+ * marker holding the block's position and compressed size. Read seeks to a
  * marker, reads that many bytes and inflates them back into a memory stream. GetWriter and
  * GetReader wrap these calls in Writer and Reader objects, and file access goes through a lock
  * shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -20,6 +22,12 @@
         private FlateCompressor _compressor;
 
         /// <summary>
+        /// Released ranges of the file, ordered by position; ranges that touch are joined. Only
+        /// used while _syncObject is held.
+        /// </summary>
+        private List<FreeBlock> _freeBlocks = new List<FreeBlock>();
+
+        /// <summary>
         /// Static, so every FileBuffer in the process shares this one lock, rather than one lock
         /// per file.
         /// </summary>
@@ -87,7 +95,7 @@
             {
                 stream.Position = 0;
                 stream = _compressor.Deflate(stream);
-                _stream.Position = _stream.Length;
+                _stream.Position = Allocate(stream.Length);
                 marker = new Marker(this, _stream.Position, stream.Length);
                 _stream.Write(stream.ToArray(), 0, (int)stream.Length);
             }
@@ -106,6 +114,7 @@
                 File.Delete(_fileName);
             _stream = null;
             _compressor = null;
+            _freeBlocks = null;
         }
 
         public IReader GetReader(IMarker marker)
@@ -121,7 +130,86 @@
             return new Writer(this);
         }
 
+        /// <summary>
+        /// Hands the space of a block back so that later writes can use it. The marker must not be
+        /// read or released again afterwards, since its range may by then hold another block.
+        /// </summary>
+        public void Release(IMarker marker)
+        {
+            if (marker == null)
+                throw new ArgumentNullException("marker");
+
+            Marker m = (Marker)marker;
+            if (m.Size == 0)
+                return;
+
+            lock (_syncObject)
+            {
+                long position = m.Position;
+                long end = position + m.Size;
+                int index = 0;
+                while (index < _freeBlocks.Count && _freeBlocks[index].Position < position)
+                    index++;
+
+                FreeBlock previous = index > 0 ? _freeBlocks[index - 1] : null;
+                FreeBlock next = index < _freeBlocks.Count ? _freeBlocks[index] : null;
+                if ((previous != null && previous.End > position) || (next != null && end > next.Position))
+                    throw new InvalidOperationException("The block has already been released.");
+
+                // Join the range with the free ranges that touch it.
+                if (previous != null && previous.End == position)
+                {
+                    position = previous.Position;
+                    index--;
+                    _freeBlocks.RemoveAt(index);
+                }
+                if (next != null && next.Position == end)
+                {
+                    end = next.End;
+                    _freeBlocks.RemoveAt(index);
+                }
+                _freeBlocks.Insert(index, new FreeBlock(position, end));
+            }
+        }
+
         #endregion // Public
+
+        #region Private
+
+        /// <summary>
+        /// Returns the position for a block of the given compressed size: the front of the first
+        /// free range that can hold it, otherwise the end of the file.
+        /// </summary>
+        private long Allocate(long size)
+        {
+            for (int i = 0; i < _freeBlocks.Count; i++)
+            {
+                FreeBlock block = _freeBlocks[i];
+                if (block.End - block.Position < size)
+                    continue;
+
+                long position = block.Position;
+                block.Position += size;
+                if (block.Position == block.End)
+                    _freeBlocks.RemoveAt(i);
+                return position;
+            }
+            return _stream.Length;
+        }
+
+        private class FreeBlock
+        {
+            public long Position;
+            public long End;
+
+            public FreeBlock(long position, long end)
+            {
+                Position = position;
+                End = end;
+            }
+        }
+
+        #endregion // Private
 
         #endregion // Methods
     }
